In a Line graph, every pair of waypoints with a clear path between them gets linked, however far apart they are. Level designers need an optional limit on link length, so large open maps stay sparse and quicker to build. Existing scenes must generate the same links unless a limit is set.

When the graph is built from waypoints, each source node is compared with every other node, and the only thing that decides a link is whether the sphere cast between them is unobstructed. Distance is computed, but it only bounds the cast and is stored as the link's cost. In open terrain that links nearly everything to everything, and the number of casts is n*(n-1) whatever the layout. The designer's only way to prevent a long link is to put a collider in the way.

I want a public maxWaypointDistance next to the waypoint field, since it only matters for that kind of graph. The check belongs before the sphere cast, because a pair that is too far apart then costs one distance computation and no physics query. Filtering after the cast would give the same links but save nothing. Reusing gridSize as the limit is tempting, but it is a grid setting, and it would silently change every waypoint scene. A default of 0, with zero or less meaning unlimited, keeps today's links.

Take three waypoints at x 0, 10 and 40 on a flat line with nothing between them. At present all six ordered pairs are cast and linked, including the 30 and 40 unit ones. With a limit of 15, only the two directions of the 10 unit pair are cast and linked, and the waypoint at 40 ends up with no neighbour. With the limit at 0, all six pairs are cast and linked as before.

An isolated waypoint is already possible when every cast from it is blocked, so a tight limit introduces no new kind of node. The distance is the full 3D one, the same value used for the cast, so height counts towards it. A pair exactly at the limit stays linked, and since distance is the same both ways, the limit never drops just one direction. The comments claiming that every pair is cast need to mention the limit. A test should pin down the default, a pair exactly at the limit and a pair just beyond it.

@@ -11,6 +11,11 @@
 	public _GraphType graphType = _GraphType.AGrid;
 	
 	public Transform waypoint;//in case we use waypoint to generate the graph
+	/// <summary>
+	/// Longest link allowed between two waypoints of a Line graph, in world units and including
+	/// height difference. Zero or less means no limit.
+	/// </summary>
+	public float maxWaypointDistance = 0f;
 	
 	//properties used for generating grid graph	
 	
@@ -92,18 +97,22 @@
 		
 		c = 0;
 		Node[] nodeGraphTemp = nodeGraph;
-		//going thru every node, connect each other node with a straight line without obstruction as its neighbour
+		//going thru every node, connect each other node within maxWaypointDistance with a straight line without obstruction as its neighbour
 		foreach(Node srcNode in nodeGraphTemp){
 			List<Node> neighbourNode = new List<Node>();
 			List<float> neighbourCost = new List<float>();
 			
 			foreach(Node desNode in nodeGraph){
 				if(srcNode != desNode){
-					// Every ordered pair is tested on its own with a sphere of agentRadius against
-					// all layers, so an edge A to B is stored independently of B to A. The cost is
-					// the straight distance, and n waypoints need n*(n-1) casts.
+					float rayDistance = Vector3.Distance(srcNode.pos, desNode.pos);
+					
+					//skip the pair before any cast if it's further apart than the limit
+					if(maxWaypointDistance > 0 && rayDistance > maxWaypointDistance){continue;}
+					
+					// Every remaining ordered pair is tested on its own with a sphere of agentRadius
+					// against all layers, so an edge A to B is stored independently of B to A. The
+					// cost is the straight distance, and n waypoints need up to n*(n-1) casts.
 					Vector3 rayDir = (desNode.pos-srcNode.pos).normalized;
-					float rayDistance = Vector3.Distance(srcNode.pos, desNode.pos);
 					RaycastHit hitInfo;
 					
 					//check if its reachable by sphere traveling
